Bracket validation of decoder sequences only looks at the innermost parenthesised group, so a sequence like "(A1(B))" is accepted although A1 sits inside brackets. A1 to A8 should be rejected at any nesting depth, so that nested sequences follow the same rule as flat ones.

The rule stated above the bracket check says a sequence is invalid when one of the bracketed elements is A1 to A8. The present pattern cannot honour that for nested groups: its content class excludes both parentheses, so a match never spans an inner group. Only innermost groups reach the loop, and text that sits in an outer group beside an inner one is never examined.

Take "(A1(B))". Today regexBracket yields the single match "(B)", which holds no A code, so this check finds nothing wrong. With a pattern that follows balanced parentheses, the match is the whole "(A1(B))", and the A1 in it is found. "((A2))" is caught either way: today the match is "(A2)", afterwards it is "((A2))", and both contain A2.

I could walk the string by hand with a depth counter, but the code already collects groups with a Regex and loops over the matches, so a wider match leaves that loop as it is. .NET balancing groups express this directly: each inner opening parenthesis pushes onto depth, each inner closing one pops it, and the group only matches if depth is empty at the final parenthesis. The atomic group keeps runs of plain text from being split up again while backtracking. Simply dropping the parentheses from the excluded class is no good, because a lazy match would stop at the first closing parenthesis and a greedy one would join "(B)A1(C)" into one group and wrongly reject it.

Unclosed parentheses deserve care. For "(A1(B)" the outer group never closes, so the pattern falls back to "(B)", exactly the match it gives today, and I leave that case alone. "()" now counts as a match, but it is empty and cannot contain a code. Tests should pin down "(A1(B))" and "((B)A8)" as rejected, "(B)A1(C)" and "(A1(B)" as passing this check, and "(A9(B))" as still outside the A1 to A8 range. The summary comment at the top should state the depth rule too.

@@ -1,7 +1,8 @@
 /*
  * Validates the text of decoder sequences 1 to 3 for a fixed group of radio models read from the
  * virtual radio model set. For those models, a non-empty sequence is rejected if it contains S1 to
- * S3 anywhere, or A1 to A8 inside a bracketed group. Other models and empty sequences always pass.
+ * S3 anywhere, or A1 to A8 inside a bracketed group at any nesting depth. Other models and empty
+ * sequences always pass.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -51,10 +52,16 @@
 
                     //When the Sequence contains the Bracket characters (For example: “(„ “a” „)“), and one of the bracketed elements is "A1" to "A8", the decoder.5tone.sequence.invalid(202200203) shall be produced. 
                     string bracketValue = string.Empty;
-                    // Matches each innermost parenthesised group of at least one character: in
-                    // "X(A1B)" the group "(A1B)" matches, "()" does not, and in "((A2))" only
-                    // "(A2)" matches.
-                    Regex regexBracket = new Regex("\\(([^\\(\\)]+?)\\)");
+                    // Matches each outermost balanced parenthesised group, nested groups included:
+                    // in "X(A1B)" the group "(A1B)" matches, and in "(A1(B))" the whole text
+                    // matches. An opening parenthesis that is never closed starts no group, so in
+                    // "(A1(B)" only "(B)" matches.
+                    // "depth" counts the inner parentheses still open and must be empty at the end.
+                    Regex regexBracket = new Regex(
+                        "\\(" +
+                        "(?>[^\\(\\)]+|\\((?<depth>)|\\)(?<-depth>))*" +
+                        "(?(depth)(?!))" +
+                        "\\)");
                     mc = regexBracket.Matches(decoderSequence);
                     for (int i = 0; i < mc.Count; i++)
                     {
